The ripening, recovery and planting toolbars of a plantation are each opened by their own copy of the same sequence: check that this toolbar is not already open, close whatever is open, move to the plantation, then create the toolbar. The planting copy even mixes the already-open check into its state condition. A change to how toolbars open must be repeated three times, and one copy can easily drift. Please have `PlantationController` define that sequence once, so that each opener states only when it applies and which toolbar it shows. Behaviour must stay exactly as it is.

Three methods of `PlantationController` open a toolbar, and all three do it with the same steps. Each asks `ToolbarNotOpenedNow` with the toolbar's type and `this`, calls `CloseToolbar`, and passes `MoveToObject` a callback that calls `CreateToolbar` and then `Instantiate`. Only the controller class differs between them: `PlantationRipeningAndBoostController`, `PlantationRecoveryController` or `PlantationPlantController`. The part that really belongs to each method is the state condition in front of those steps.

The duplication has a cost because the order of the steps matters. The open check has to come before `CloseToolbar`, otherwise a repeated tap would close the very toolbar it should leave alone. The creation has to sit inside the callback, so that the toolbar appears only after the move. Today these rules are written out three times, and the copies already differ in shape. The planting method has the open check as the last operand of its state condition, whereas the other two nest it in a separate `if`.

I want one private method that owns the sequence, with the toolbar class as a type parameter and the creation step as an `Action`. The type parameter feeds `typeof`, so the check still receives the same `Type` value as before. The creation step remains a delegate because `CreateToolbar` is a static method on each class, and a type parameter cannot call it. Using reflection or changing the toolbar classes to get around that would cost far more than it saves. The class name does appear twice at each call site, once as the type argument and once in the lambda, and that is a price I accept.

The state conditions could also move into the shared method, but I leave them with their callers. No two of them are the same: ripening looks at countdowns and the tutorial stage, recovery at `DESTROYED` and `NEED_TO_BE_PLANTED`, and planting at `NEED_TO_BE_PLANTED` plus the inactive produced-resources marker. Passing them in as a flag or a predicate would only hide the rule that each opener exists to express.

Take a plantation in `NEED_TO_BE_PLANTED` with the produced marker inactive and no planting toolbar open. Under the present lines the combined condition is true, the open toolbar is closed, and the callback creates the planting toolbar. Under the new lines the shorter condition is true, the shared method finds the toolbar not open, and the same close, move and creation follow. If the planting toolbar is already open for this plantation, the combined condition is false today and nothing happens. With the new lines the outer condition passes, but the shared method stops at its check, so again nothing is closed or moved.

Splitting the planting condition is the one place where evaluation order could slip. `&&` short-circuits, so `ToolbarNotOpenedNow` currently runs only after the state and marker tests have passed. It still runs only then, because the shared method is called from inside the `if`. Neither operand has an `else`, so it makes no difference which of the two checks stops the method.

Inside the shared method I wrap the delegate in a lambda instead of passing it straight to `MoveToObject`. The present code hands over a lambda with no parameters, which converts to any matching delegate type, whereas an `Action` variable would fit only if the parameter is itself an `Action`. The parent given to each toolbar also has to remain this controller. `PlantationPlantController` casts its `Parent` to `PlantationController`, so the lambdas keep passing `this` to `CreateToolbar`. The signatures of the three openers do not change.

A test should pin down the order and the skip for each of the three toolbars. When the toolbar is not open, closing comes first, then the move, and creation happens only when the callback fires. When the same toolbar is already open for this plantation, neither the close nor the move should occur. For planting, one more case with the produced marker active should show that nothing opens. `Toolbox.Instance` is a global, so such tests probably need a prepared scene, and a manual check of all three toolbars may be the practical route.

@@ -286,6 +286,20 @@
         }
 
         /// <summary>
+        /// Closes any open toolbar, moves to the plantation and then calls `showToolbar`. Does
+        /// nothing if a `TToolbar` for this plantation is already open.
+        /// </summary>
+        private void MoveToAndShowToolbar<TToolbar>(Action showToolbar)
+        {
+            if (Toolbox.Instance.UserInterfacesManager.ToolbarNotOpenedNow(typeof(TToolbar), this))
+            {
+                Toolbox.Instance.UserInterfacesManager.CloseToolbar();
+
+                GameObject.MoveToObject(UnityEngine.Vector3.zero, () => showToolbar());
+            }
+        }
+
+        /// <summary>
         /// Opens the ripening/boost toolbar while a countdown is running, and always during a
         /// tutorial stage regardless of timers.
         /// </summary>
@@ -297,16 +311,8 @@
                 (plantation.CurrentState == StructureState.PRODUCING && plantation.TimeToFinishGrowing > 0) ||
                 Toolbox.Instance.TutorialManager.IsTutorialStageNow)
             {
-                if (Toolbox.Instance.UserInterfacesManager.ToolbarNotOpenedNow(typeof(PlantationRipeningAndBoostController), this))
-                {
-                    Toolbox.Instance.UserInterfacesManager.CloseToolbar();
-
-                    GameObject.MoveToObject(UnityEngine.Vector3.zero, () =>
-                    {
-                        var controller = PlantationRipeningAndBoostController.CreateToolbar(plantation, this);
-                        controller.Instantiate();
-                    });
-                }
+                MoveToAndShowToolbar<PlantationRipeningAndBoostController>(() =>
+                    PlantationRipeningAndBoostController.CreateToolbar(plantation, this).Instantiate());
             }
         }
 
@@ -344,16 +350,8 @@
             if (plantation.CurrentState == StructureState.DESTROYED ||
                 plantation.CurrentState == StructureState.NEED_TO_BE_PLANTED)
             {
-                if (Toolbox.Instance.UserInterfacesManager.ToolbarNotOpenedNow(typeof(PlantationRecoveryController), this))
-                {
-                    Toolbox.Instance.UserInterfacesManager.CloseToolbar();
-
-                    GameObject.MoveToObject(UnityEngine.Vector3.zero, () =>
-                    {
-                        var controller = PlantationRecoveryController.CreateToolbar(plantation, this);
-                        controller.Instantiate();
-                    });
-                }
+                MoveToAndShowToolbar<PlantationRecoveryController>(() =>
+                    PlantationRecoveryController.CreateToolbar(plantation, this).Instantiate());
             }
         }
 
@@ -538,17 +536,10 @@
 
                 // The planting toolbar also requires the produced-resources marker to be inactive.
                 if (plantation.CurrentState == StructureState.NEED_TO_BE_PLANTED &&
-                    !_producedNVTController.GameObject.activeInHierarchy &&
-                    Toolbox.Instance.UserInterfacesManager.ToolbarNotOpenedNow(typeof(PlantationPlantController),
-                        this))
-                {    
-                    Toolbox.Instance.UserInterfacesManager.CloseToolbar();
-
-                    GameObject.MoveToObject(UnityEngine.Vector3.zero, () =>
-                    {
-                        var controller = PlantationPlantController.CreateToolbar(plantation, this);
-                        controller.Instantiate();
-                    });
+                    !_producedNVTController.GameObject.activeInHierarchy)
+                {
+                    MoveToAndShowToolbar<PlantationPlantController>(() =>
+                        PlantationPlantController.CreateToolbar(plantation, this).Instantiate());
                 }
             }
         }
